The installation check bill frame assumes there is always a bill to fill. Creating a bill from the ledger or the approval form copies the picked machine into whatever bill is current afterwards, even if no new bill was inserted, so an existing bill can be overwritten. A pick without a usable source record leaves a stray blank bill. Choosing a machine with no bill current fails on a missing record. Wanted: only a really inserted bill is filled, no blank bill appears without a source record, and the user gets a clear message in these cases.

Two handlers, DoHandleNewFromXCTZ and DoHandleNewFromZLSPB, turn a picked machine into a new bill. Both run acNew.Execute() and then call UpdateRecord with ARecords[0] as the source and this.dsBillList.CurrentRecord as the target. They differ only in the field map, conXCTZMF or conZLSPMF. The order and the choice of target hide two assumptions: that the insert always happens, and that the picked list always has something usable at index 0.

The first assumption is the dangerous one. Nothing between acNew.Execute() and UpdateRecord asks whether a bill came into being. If the new action is disabled at that moment, or the base code backs out of the insert, the current record is still the bill the user was on before. UpdateRecord then writes the picked machine into that older bill. I infer that the action can decline in this way, but the handler has no defence if it does, and the damage is silent.

Take a concrete case. The current bill has JXID 17, the user picks a ledger record with JXID 42, and the insert does not go through. Under the present lines CurrentRecord is still the bill with JXID 17, so the map "SSJGID;JXID;GLBH;ZLSPBID=NullInteger;CQDWID" is applied to it: its JXID becomes 42, and its ZLSPBID is presumably cleared as well. Under the new lines the bill keeps JXID 17 and the user reads that the new bill was not completed and the machine was not brought in.

The second assumption concerns order. ARecords[0] is evaluated only after acNew.Execute() has run. If the list is null, or has nothing usable at index 0, the blank bill already exists by the time this shows, and the user has to notice it and delete it. Reading the source record first costs nothing and means that no insert starts without a source.

With ARecords equal to null, the present lines insert a bill and then fail with a NullReferenceException. The new lines show the no-source message and return with no insert attempted. An empty list depends on what the indexer does: if it gives null, the same message appears; if it raises, the exception still surfaces, but before any bill is created. I leave such an exception alone, because catching it would mean guessing its type.

To know whether an insert took place, I considered comparing CurrentRecord before and after acNew.Execute(). That relies on the data source handing out a distinct object per row. If it returned one cursor-like object that moves, every legitimate creation would look like a refusal. That is too much to rest on an inference about the data layer.

The frame already has a better signal in OnAfterInsertBill, which is overridden here to clear SSJGID on the new bill. I let that override also set a private flag, _BillInserted. The creating code resets the flag just before acNew.Execute() and reads it just after, so a value left over from an earlier plain insert cannot mislead it. The reset belongs there and not in a handler of the action, because a disabled action would probably never raise its event.

This needs the insert to finish before Execute returns. The present code depends on the same thing, since it reads CurrentRecord on the very next statement, so I add no new demand. It still has to be checked by running an ordinary creation from each source that the base class calls OnAfterInsertBill inside that call and not later.

Since both handlers need the same sequence, I put it in one private method, NewBillFromSource, which takes the list and the field map. Guarding each handler separately would give two copies of a subtle order of steps. The handlers keep their names, signatures and protected access, because they are probably bound by name from the editor configuration, and AParam stays unused as it is now.

The third gap is in the two selecting actions, acSelectTZJXExecute and acSelectZLSPJXExecute. They open their editor without asking whether there is a bill to receive the choice. GetEditField, which probably serves those editors, calls GetFieldByName directly on dsBillList.CurrentRecord, so with an empty list it throws a NullReferenceException. Both actions now call CheckHasCurrentBill first; when no bill is current it tells the user to add or pick one, and the editor is not created.

I also make GetEditField return null when no record is current. It is protected and virtual, so it can be reached by other routes than these two buttons, and its sibling GetEditRecord already hands back the current record as it is, null included. The change from an exception to null is something a derived class could notice, and it still has to be checked that the editor framework accepts a null field. With a bill present, the JXID field is returned exactly as before.

The messages go through one small ShowBillMessage method, so that caption, button and icon are the same in all three cases. MessageBox comes from System.Windows.Forms, so nothing new is imported. A user who cancels the insert deliberately will probably see one extra notice; I accept that, because they have just picked a machine and should know it went nowhere.

On a successful creation the data written is the same: same source record, same target, same map, only with the source fetched a moment earlier. An automated check already opens GEPSJXAZJCBFrame under MODULE.JXAZJCB; the class name and its public constructor are untouched by this work, and no message can appear merely from opening the frame.

Tests should pin down four things. A normal pick from each source yields one new bill carrying the picked JXID. A suppressed insert leaves the formerly current bill untouched, ideally after an earlier successful insert so that the flag reset is exercised. A null list causes no insert. With no bill current, neither selecting action opens its editor and GetEditField returns null. The message box is modal, so an automated run has to dismiss it in the last three cases.

@@ -34,6 +34,18 @@
 
     private const string conXCTZMF = "SSJGID;JXID;GLBH;ZLSPBID=NullInteger;CQDWID";
     private const string conZLSPMF = "SSJGID;ZLSPBID;JXID;GLBH;CQDWID";
+
+    private const string conMsgCaption = "安装过程检查表";
+    private const string conMsgNoBill = "当前没有单据，请先新增或选中一张单据，再选择机械设备。";
+    private const string conMsgNoSource = "没有选中机械设备，未新增单据。";
+    private const string conMsgNotInserted = "单据新增未完成，所选机械设备没有带入。";
+
+    /// <summary>
+    /// 执行新增后，是否真正插入了单据
+    /// （新增前复位，在OnAfterInsertBill中置位）
+    /// </summary>
+    private bool _BillInserted = false;
+
     private Braletor.GSP.Core.TGSPAfterUpdateFieldHandler _GSPAfterUpdateFieldHandler;
     public GEPSJXAZJCBFrame()
     {
@@ -68,7 +80,13 @@
     
     private void acSelectTZJXExecute(object sender, EventArgs e)
     {   
-       using (Braletor.GEPS.ClientFramework.Editors.GEPSEditor editor = Braletor.GEPS.ClientFramework.Editors.GEPSEditor.CreateEditor(this.Module, this, "edtrSelectTZJX", this.vpiBillList.ViewProvider.ViewIntf))
+      // 没有当前单据时，选中的机械设备无处可填
+      if (!this.CheckHasCurrentBill())
+      {
+        return;
+      }
+
+      using (Braletor.GEPS.ClientFramework.Editors.GEPSEditor editor = Braletor.GEPS.ClientFramework.Editors.GEPSEditor.CreateEditor(this.Module, this, "edtrSelectTZJX", this.vpiBillList.ViewProvider.ViewIntf))
       {
         editor.Activate();
       }
@@ -76,6 +94,12 @@
 
     private void acSelectZLSPJXExecute(object sender, EventArgs e)
     {
+      // 没有当前单据时，选中的机械设备无处可填
+      if (!this.CheckHasCurrentBill())
+      {
+        return;
+      }
+
       using (Braletor.GEPS.ClientFramework.Editors.GEPSEditor editor = Braletor.GEPS.ClientFramework.Editors.GEPSEditor.CreateEditor(this.Module, this, "edtrSelectZLSPJX", this.vpiBillList.ViewProvider.ViewIntf))
       {
         editor.Activate();
@@ -87,6 +111,9 @@
       base.OnAfterInsertBill(ARecord);
 
       this.CurrentBill.XTDJRecord.SetIsNull("SSJGID", true);
+
+      // 通知NewBillFromSource：单据已经真正插入
+      this._BillInserted = true;
     }
 
     protected override void OnAfterLoadData()
@@ -117,19 +144,54 @@
 
     protected void DoHandleNewFromXCTZ(IGSPRecordList ARecords, object AParam)
     {
+      this.NewBillFromSource(ARecords, conXCTZMF);
+    }
+
+    protected void DoHandleNewFromZLSPB(IGSPRecordList ARecords, object AParam)
+    {
+      this.NewBillFromSource(ARecords, conZLSPMF);
+    }
+
+    /// <summary>
+    /// 新增一张单据，并把选中的机械设备带入该单据
+    /// </summary>
+    /// <param name="ARecords">选中的来源记录，只取第一条</param>
+    /// <param name="AFieldMap">来源记录到单据的字段对应关系</param>
+    private void NewBillFromSource(IGSPRecordList ARecords, string AFieldMap)
+    {
+      // 先取来源记录再新增，避免没有来源时留下一张空白单据
+      IGSPRecord lcSource = (ARecords == null) ? null : ARecords[0];
+      if (lcSource == null)
+      {
+        this.ShowBillMessage(conMsgNoSource);
+        return;
+      }
+
+      this._BillInserted = false;
       acNew.Execute();
-      Braletor.GEPS.ClientFramework.GEPSClientUtils.UpdateRecord(ARecords[0], this.dsBillList.CurrentRecord, conXCTZMF);
-    }
-
-    protected void DoHandleNewFromZLSPB(IGSPRecordList ARecords, object AParam)
-    {
-      acNew.Execute();
-      Braletor.GEPS.ClientFramework.GEPSClientUtils.UpdateRecord(ARecords[0], this.dsBillList.CurrentRecord, conZLSPMF);
+
+      // 新增没有真正执行时，当前记录仍是原来的单据，不能覆盖它
+      IGSPRecord lcNewBill = this.dsBillList.CurrentRecord;
+      if (!this._BillInserted || lcNewBill == null)
+      {
+        this.ShowBillMessage(conMsgNotInserted);
+        return;
+      }
+
+      Braletor.GEPS.ClientFramework.GEPSClientUtils.UpdateRecord(lcSource, lcNewBill, AFieldMap);
     }
     
     protected virtual IGSPField GetEditField()
     {
-      IGSPField lcs = dsBillList.CurrentRecord.GetFieldByName("JXID");
+      IGSPRecord aCurrentRecord = dsBillList.CurrentRecord;
+
+      // 没有当前单据时，也就没有可编辑的字段
+      if (aCurrentRecord == null)
+      {
+        return null;
+      }
+
+      IGSPField lcs = aCurrentRecord.GetFieldByName("JXID");
       return lcs;
     }
 
@@ -139,6 +201,31 @@
       IGSPRecord aCurrentRecord = dsBillList.CurrentRecord;
 
       return aCurrentRecord;
+    }
+
+
+    /// <summary>
+    /// 检查是否有当前单据，没有时提示用户
+    /// </summary>
+    /// <returns>有当前单据时返回true</returns>
+    private bool CheckHasCurrentBill()
+    {
+      if (this.dsBillList.CurrentRecord != null)
+      {
+        return true;
+      }
+
+      this.ShowBillMessage(conMsgNoBill);
+      return false;
+    }
+
+    /// <summary>
+    /// 显示与单据操作有关的提示
+    /// </summary>
+    private void ShowBillMessage(string AMessage)
+    {
+      MessageBox.Show(this, AMessage, conMsgCaption,
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
 
